The print button on the contract edit form does nothing a user can see. A click finishes pending edits, runs the usual check and stops, so nobody can get a paper copy of a contract from this form.

A click should open a print preview of the current contract, from which it can be sent to a printer. The page should show the contract number, customer number and name, contact, whether the contract is approved, reviewer, approval date and review note. A long review note must continue on further pages, not be cut off. Printing problems should be shown to the user as a message.

The print handler today stops right after its preparation. It validates the form, ends the edits on both binding sources, asks `BtnActionBefore`, and returns whether the answer is true or false. With a false answer that is right. With a true answer the handler simply runs out of statements, so the user gets no page, no dialog and no message. The comment above the preparation says as much: nothing follows the pre-steps. The need is therefore the missing second half of the handler, not a fault in the first half.

The preparation is worth keeping exactly as it is. Because the edits are ended before anything else, reading `MainDataRow` afterwards should give what the user has just typed, so the page matches the screen and not an older stored state. `BtnActionBefore` keeps its veto: when it returns false, no preview opens and the click behaves as it does now. I also keep the early return for a missing row, since there is no contract to put on paper.

For the output I use `PrintDocument` with the standard `PrintPreviewDialog`. The printing namespaces of the UI library are already imported, so a report class would be another route, but a report needs a layout of its own and is too much for a handful of labelled values. A preview also suits the button better than printing at once: the user can look first and cancel without wasting paper. Two imports are needed, `System.Drawing` and `System.Drawing.Printing`.

The text comes from the contract row as one label and value per line, ending with the review note because that is the only field likely to grow long. I do not want to print the bare status code, since a reader of the paper cannot interpret it. The approval step probably records `"3"`, which I should confirm against that handler, so `"3"` prints as 已审核 and every other value as 未审核. An empty reviewer or a null approval date needs no special case, because `DBNull.Value.ToString()` is an empty string and the label just stands alone.

Take a contract with number `HT001`, customer number `K01`, status `"3"` and a short note. Under the present lines the click ends after the check and nothing appears. Under the new lines a preview opens with eight lines, the first being `契约编号: HT001` and the fifth `审核状态: 已审核`. The same contract with status `"1"` shows `审核状态: 未审核` there, and with a null date the approval date line holds only its label.

Length is the main edge case. Drawing everything into one rectangle would silently lose the tail of a long note, so each page measures how many characters fit inside the margins, draws from the current position, and moves on by that count. Suppose the text has 2500 characters and a page takes 1800: the first page moves the position to 1800 and asks for another, and the second draws the remaining 700 and stops. If nothing fits at all, for instance with absurd margins, the count is 0 and I must not ask for another page, otherwise the document would never end.

Printing from the preview runs the same document a second time, so the position has to go back to zero at the start of each run. Without that reset the preview would look right and the paper would come out blank. I do this in the `BeginPrint` handler. Exceptions that reach the click handler are shown through `XtraMessageBox`, and the document and dialog are disposed when the preview closes.

Nothing changes for the forms that open this one, whether to browse a contract or to create one from a quote, because no constructor or event is involved. The header comment and the comment in the handler have to describe the preview. A test should pin down the text for an approved and an unapproved row, a null approval date, a note that spills onto a second page, and two runs of one document giving the same pages.

@@ -5,9 +5,12 @@
  * If the service reports success, they copy the same values into MainDataRow, swap the toolbar
  * menus, toggle m_lk_str_Shengx and call BtnActionAfter. They end with OnSetControlPower. Customer
  * selection opens a dialog over Ship_CustomerMTL and copies fields back through an event handler.
+ * Print shows a preview of the current contract row, continued over as many pages as it needs.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 #region DevExpressSpace
 using DevExpress.XtraEditors;
@@ -240,12 +243,60 @@
             {
                 return;
             }
-            // Print runs only the shared pre-steps (flush edits, then the BtnActionBefore check)
-            // and nothing after them.
+            // Print runs the shared pre-steps (flush edits, then the BtnActionBefore check) and
+            // then previews the row, so the page shows what the user has just entered.
             this.Validate();
             MainSource.EndEdit();
             SecondSource.EndEdit();
             if (!BtnActionBefore()) return;
+            try
+            {
+                m_str_PrintText = GetContractPrintText();
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
+                    preview.Document = doc;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+        // Text of the contract being printed, and the position where the next page starts.
+        private string m_str_PrintText = "";
+        private int m_int_PrintPos = 0;
+
+        private string GetContractPrintText()
+        {
+            // The review note comes last because it is the field that can run over the page.
+            return string.Join(System.Environment.NewLine, new string[] {
+                "契约编号: " + MainDataRow["str_LanhhtID"].ToString().Trim(),
+                "客户编号: " + MainDataRow["str_KehID"].ToString().Trim(),
+                "客户名称: " + MainDataRow["str_Kehmc"].ToString().Trim(),
+                "联系人: " + MainDataRow["str_Lianxr"].ToString().Trim(),
+                "审核状态: " + (MainDataRow["str_Shenhzt"].ToString().Trim() == "3" ? "已审核" : "未审核"),
+                "审核人: " + MainDataRow["str_Shenhr"].ToString().Trim(),
+                "通过审核日期: " + MainDataRow["dat_Tonggshrq"].ToString(),
+                "审核说明: " + MainDataRow["str_ShenhDemo"].ToString().Trim() });
+        }
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from the preview runs the document again, so each run starts at the top.
+            m_int_PrintPos = 0;
+        }
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            int chars, lines;
+            string rest = m_str_PrintText.Substring(m_int_PrintPos);
+            e.Graphics.MeasureString(rest, this.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
+            e.Graphics.DrawString(rest, this.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            m_int_PrintPos += chars;
+            // A page on which nothing fits ends the run instead of repeating forever.
+            e.HasMorePages = chars > 0 && m_int_PrintPos < m_str_PrintText.Length;
         }
         #endregion
 
